The Harmony postfixes that reapply the removed-recipes list each repeat the same try/catch and warning text, so every copy has to be kept in step. One shared path for "apply and warn on failure" is wanted, with the same messages and behaviour as now.

Three of the postfixes in RemovedPatches (ObjectDB_Awake, ObjectDB_Copy and ZNetScene_Awake) are the same one-line body: call Apply, catch any Exception and pass "removed recipes: " plus the message to Plugin.Warn. Only the argument differs, either __instance or ObjectDB.instance. The duplication is small but brittle. Changing the prefix, adding detail to the warning, or adding another hook means editing each copy by hand, and a copy that drifts would report errors differently from its neighbours.

I want one private static helper on Removed that runs Apply for a given ObjectDB and turns any exception into that warning. The three postfixes then become single calls to it. A nested class can reach a private static member of its enclosing class, so the helper does not need wider visibility. I am leaving the InventoryGui Show postfix, Crafting, alone on purpose. It swallows errors silently and wraps the call in Timing, which is different behaviour and not a copy of the other three. Folding it in would either start logging on every inventory open or need a flag. I also keep the Bind handlers for SettingChanged and ConfigReloaded calling Apply directly, because routing them through the helper would change how config events see failures.

Nothing a caller notices should change. Bind is still the only entry used from Plugin.Main, and its signature stays the same. For example, if Apply throws an InvalidOperationException with message "x" during ObjectDB.Awake, today the postfix warns "removed recipes: x" and returns normally. With the helper it warns exactly the same text and also returns normally, so the patched Awake still completes. When Apply succeeds, say by switching off two recipes, the only output in both versions is the Plugin.Note line from Apply itself.

One subtle shift is that ObjectDB.instance is now read in the postfix before the try instead of inside it. It is probably a plain static field, so reading it cannot throw. A test should drive each of the three hooks with an Apply that throws and check that one warning with the unchanged prefix is emitted and that no exception escapes.

@@ -37,6 +37,16 @@
             cfg.ConfigReloaded += (s, e) => Apply(ObjectDB.instance);
         }
 
+        /// <summary>
+        /// Runs Apply for a Harmony postfix and reports any error as a warning instead of letting it
+        /// reach the patched game method.
+        /// </summary>
+        private static void ApplyOrWarn(ObjectDB db)
+        {
+            try { Apply(db); }
+            catch (Exception ex) { Plugin.Warn("removed recipes: " + ex.Message); }
+        }
+
         internal static void Apply(ObjectDB db)
         {
             if (db == null || db.m_recipes == null || s_list == null) return;
@@ -66,11 +76,11 @@
         internal static class RemovedPatches
         {
             [HarmonyPatch(typeof(ObjectDB), "Awake"), HarmonyPostfix, HarmonyPriority(Priority.Last)]
-            private static void ObjectDB_Awake(ObjectDB __instance) { try { Apply(__instance); } catch (Exception ex) { Plugin.Warn("removed recipes: " + ex.Message); } }
+            private static void ObjectDB_Awake(ObjectDB __instance) { ApplyOrWarn(__instance); }
             [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB"), HarmonyPostfix, HarmonyPriority(Priority.Last)]
-            private static void ObjectDB_Copy(ObjectDB __instance) { try { Apply(__instance); } catch (Exception ex) { Plugin.Warn("removed recipes: " + ex.Message); } }
+            private static void ObjectDB_Copy(ObjectDB __instance) { ApplyOrWarn(__instance); }
             [HarmonyPatch(typeof(ZNetScene), "Awake"), HarmonyPostfix, HarmonyPriority(Priority.Last)]
-            private static void ZNetScene_Awake() { try { Apply(ObjectDB.instance); } catch (Exception ex) { Plugin.Warn("removed recipes: " + ex.Message); } }
+            private static void ZNetScene_Awake() { ApplyOrWarn(ObjectDB.instance); }
             /// <summary>
             /// Runs on every inventory open. Errors are swallowed here, and the time spent is added
             /// under "vp removed".
